The lying-drum picture paints solid white blocks beside both rounded ends, even when the drum is empty, and they show up on any background that is not white. Only the drum and its liquid should be painted, leaving the background beside the ends untouched.

DrawPartialFill lets a partial fill spill past the rounded ends and then hides the spill. The surface line runs to _length + _left, and two cover paths filled with Brushes.White trace the outer halves of the end ellipses and extend to a.ClipRectangle.Left and a.ClipRectangle.Right. This only works if whatever lies behind the drawing is white. The covers sit outside the check on _top, so they are painted for an empty drum too, where there is no spill to hide.

Painting the covers in the form's background colour is the smaller step, but it is still a guess: the surface being painted probably need not share the form's colour, and anything drawn beside the drum is still erased. Limiting the liquid to the drum's shape removes the need for a cover. Two half-ellipse arcs, joined by the straight edges between them, describe that shape using the same _drum_width, _height and _length - _left that the covers use. I intersect this shape with the existing clip instead of replacing it, so a partial repaint keeps its limits. The saved state is restored before the outlines, because a clip along the same edge would shave their strokes.

Take _length 400, _height 200, _drum_width 50 and _left 25, with a clip rectangle whose right edge is 500. With zero volume, the present right cover whitens the area from the end arc out to x = 500; under the new lines nothing is painted there. With _top at 120, the surface line still runs to x = 425, but the clip limits the liquid to the ends: at y = 180 it spans x = 10 to x = 415, and the corners beyond keep their background.

The clip also surrounds the full-drum branch, whose fill should already lie inside the outline, so I expect no difference there. The signature is unchanged, so the call passing cylinderLength and diameter still compiles. A test should render onto a non-white bitmap at empty, partial and full volumes, check that pixels just outside both ends keep the background colour, and check that the black end outlines are unbroken. The comments that mention white masks and covers also need rewording.

@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Draws a drum lying on its side, c pixels long and d high, with rounded ends. The fill is a
-    /// rectangle up to a flat liquid line, and white masks trim it to the rounded ends.
+    /// rectangle up to a flat liquid line, clipped to the rounded ends.
     /// </summary>
     private void DrawPartialFill(System.Windows.Forms.PaintEventArgs a, ConversionSource b, Dimension2 c, Dimension2 d)
     {
@@ -121,14 +121,22 @@
                 _top = _height * (1 - (float)Math.Round(volumeInput.Convert(Measurements.VolumeType.CubicMeters) / _drum_volume, 2));
         }
 
+        // Clips the liquid to the drum's own shape, so the background beside the rounded ends is
+        // left untouched.
+        var _path_drum = new GraphicsPath();
+        _path_drum.AddArc(0, 0, _drum_width, _height, 90, 180);
+        _path_drum.AddArc(_length - _left, 0, _drum_width, _height, 270, 180);
+        var _unclipped = a.Graphics.Save();
+        a.Graphics.SetClip(_path_drum, CombineMode.Intersect);
+
         // A nonzero _top means a partial fill. A zero _top with a nonzero volume means the drum is
         // drawn full. This includes fractions such as 0.996, which round to 1.00 and give _top =
         // 0.
         if (_top != 0)
         {
             var _path_water_top = new GraphicsPath();
-            // The surface line runs past the right end to _length + _left. The white cover paths
-            // below then hide the overhang outside the rounded end.
+            // The surface line runs past the right end to _length + _left. The clip set above
+            // hides the overhang outside the rounded end.
             _path_water_top.AddLine(0, _top, _length + _left, _top);
             a.Graphics.DrawPath(Pens.Gray, _path_water_top);
 
@@ -161,22 +169,9 @@
             a.Graphics.FillPath(Brushes.LightBlue, _path_water_right);
         }
 
-        // Each cover follows the outer half of an end ellipse, runs out to the clip rectangle's
-        // edge, and rises to its top. FillPath closes it, so white paints over any fill outside
-        // the tank ends.
-        var _path_cover_right = new GraphicsPath();
-        _path_cover_right.AddArc(_length - _left, 1, _drum_width, _height, 270, 180);
-        _path_cover_right.AddLine(_path_cover_right.GetLastPoint().X, _path_cover_right.GetLastPoint().Y, a.ClipRectangle.Right, _path_cover_right.GetLastPoint().Y);
-        _path_cover_right.AddLine(_path_cover_right.GetLastPoint().X, _path_cover_right.GetLastPoint().Y, _path_cover_right.GetLastPoint().X, a.ClipRectangle.Top);
-        a.Graphics.FillPath(Brushes.White, _path_cover_right);
-
-        var _path_cover_left = new GraphicsPath();
-        _path_cover_left.AddArc(0, 1, _drum_width, _height, 270, -180);
-        _path_cover_left.AddLine(_path_cover_left.GetLastPoint().X, _path_cover_left.GetLastPoint().Y, a.ClipRectangle.Left, _path_cover_left.GetLastPoint().Y);
-        _path_cover_left.AddLine(_path_cover_left.GetLastPoint().X, _path_cover_left.GetLastPoint().Y, _path_cover_left.GetLastPoint().X, a.ClipRectangle.Top);
-        a.Graphics.FillPath(Brushes.White, _path_cover_left);
-
-        // Outlines come after the covers so the white never hides them. The left half-ellipse from
+        a.Graphics.Restore(_unclipped);
+
+        // Outlines come last, with the clip lifted so it cannot trim them. The left half-ellipse from
         // 90° ends at its top point, which then starts the body's top edge.
         var _path_tank_left = new GraphicsPath();
         _path_tank_left.AddArc(0, 0, _drum_width, _height, 90, 180);
